The quest log tells the player what each quest is about but never what finishing it is worth. The XP amounts already exist in the reward code, but the only way to learn them is to complete the quest and watch the cubes drop. Each quest page in the log should end with its XP reward, in French and in English. Quests worth nothing should show no reward line. There should also be an inspector option to turn the reward lines off. The XP granted on completion and the quest titles shown in on-screen messages must not change.

Today the XP amount for a quest lives only inside `GetReward`. It starts with `xp = 0`, runs the if/else chain that mirrors `GetInfo`'s name matching, and if `xp > 0` it immediately calls `sStats.CreateXPCubes ( xp )` and `sStats.DropXP ( 200 , transform.position )`. Looking up the amount and granting it are the same act. So `BuildQuestLogBook` cannot ask what a quest is worth without giving the reward away. That is why the log pages, filled from `GetInfo`'s element 0 and element 1, only ever hold the description text.

The fix that follows from this is to separate the lookup from the grant. I turn the existing chain into a method that only returns the amount, and I name it `GetRewardXP`. I can reuse the current signature line and the `int xp; xp = 0;` opening as they stand, and change only the return type and the name. The chain of `if`/`else if` branches stays byte for byte. Where the chain closes, just before `if (xp > 0) {`, the new method ends with `return xp;`. A fresh `GetReward` then begins, sets `xp = GetRewardXP ( nameQ )`, and flows into the existing `if (xp > 0)` block with its two `sStats` calls.

This keeps `GetReward` exactly as callers know it. The component that tracks switches calls `sInfoQuest.GetReward (nameQ)` when a quest ends. It still gets the same amount for the same name, and the same `CreateXPCubes` and `DropXP ( 200 , ... )` calls happen in the same order. An unknown name still yields 0 and drops nothing.

I considered putting the XP number into `GetInfo`'s page strings directly. That would be wrong. The same caller builds on-screen messages from `GetInfo (nameQ) [0]` and `[1]`, taking the first line after splitting on `'\n'` and stripping `"[Title] "`. Appending at the end of the page would not break that title line. But `GetInfo` is the description source, and mixing computed numbers into it would put the reward text into every consumer. It would also mean writing the amount twice, once in the text and once in the chain, where it could drift.

I also considered a third parallel table in `GetInfo` that returns the XP as element 2. That changes the shape of the array the caller indexes, and it still duplicates the name matching. A single method that returns the number reuses the one chain that already decides rewards. The log line can then never disagree with what the player actually receives.

The page text is assembled in `BuildQuestLogBook`'s loop, and that is where the reward line belongs. After `questLog.textFr[i]` and `questLog.textEn[i]` are set from `maString[0]` and `maString[1]`, and only when the option is on, I call `GetRewardXP ( (string)questList[i] )`. If the result is above zero, I append `"\n\nRécompense : " + xp + " XP"` to the French page and `"\n\nReward: " + xp + " XP"` to the English page. The blank line before the reward matches how the descriptions already separate paragraphs with `"\n\n"`. The French spacing before the colon follows the French typography used elsewhere in these strings. The method needs a local `int xp;`, which I declare next to `maString` and `i` at the top, in the file's declare-first style.

The option is a public bool on the component, so it shows in the inspector like `questLog` and the GUI skins. I place it right after `questLog`, with a summary comment, and before the `[Header("GUI")]` attribute so it does not land under the GUI heading. It defaults to true because showing the reward is the point of the request. Turning it off gives back exactly today's page text, since the whole append sits inside `if (showQuestRewards)`. Components created from code through `AddComponent<InfoQuest>()` pick up the field initializer, so they probably show rewards unless something later turns the option off.

Here is an example. With `questList` holding only `"[Quest]RoueMarchand"`, the French page today ends with "...j'espère qu'il me fera des prix si je le fais !" and the English page ends with "...I hope he'll offer me better prices if I do." With the option on, `GetRewardXP` returns 5 for that exact name. The French page then ends with "...si je le fais !\n\nRécompense : 5 XP" and the English page with "...if I do.\n\nReward: 5 XP". Calling `GetReward("[Quest]RoueMarchand")` still passes 5 to `CreateXPCubes` and then drops at 200.

A second example is the substring case. `GetInfo` and the reward chain both match Ninjas with `nameQ.Contains("[Quest]Ninjas")`. A switch name such as "[Quest]Ninjas" followed by any suffix gets the Ninjas page and, now, "Reward: 30 XP". That is consistent, because `GetReward` would grant 30 for that same name.

Several edge cases need no new handling. When the list is empty, `BuildQuestLogBook` still returns early with the placeholder page, which gets no reward line because it is not a quest. If the same quest was added twice (Add does not check for duplicates), each of its pages gets the line, which matches each page's own text. A name that `GetInfo` does not know already fails at `maString[0]` before the reward code runs. That behaviour is unchanged, and it is not something this feature should quietly paper over. Quests whose amount is 0 get no line, so the log never claims "0 XP".

Page numbering is unaffected. The arrays are still sized to `nbOfQuest` with one page per quest, so the `pageEnCours` adjustments in `ManageQuestList` keep their meaning. The first line of each page is still the `"[Title]"` line, so whatever the `Text` component does with titles probably keeps working. Longer pages could in principle crowd the page area, but the added text is one short line after a blank line. I still want to check one of the longer quests, such as "[Quest]etEnsuite", in game.

Comments that become inaccurate have to follow. The header block says `GetReward` "maps a quest name to an XP amount handed to Stats". That is now split: `GetRewardXP` maps the name, `GetReward` hands the amount to Stats, and the log may show it when the option is set. The old summary on `GetReward` moves to `GetRewardXP` in adjusted form, stating that nothing is granted there. The new `GetReward` gets its own short summary. The comment above the loop in `BuildQuestLogBook` gains a sentence about the reward line, so it no longer implies the pages are exactly `GetInfo`'s text.

A test should pin down several things. `GetRewardXP` should return, for every quest name, the amount `GetReward` used to grant: 30, 30, 15, 5, 20, 20, 30, 20, 20, 20, 10, 15 and 5 in chain order, and 0 for an unknown name. `GetReward` should still call Stats only when that amount is positive. With the option on, a built page should equal `GetInfo`'s text plus the reward suffix in each language. With the option off, it should equal `GetInfo`'s text exactly. An empty list should still produce the single placeholder page with no suffix.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of active quest switch names and turns it into a bilingual quest log on
  * the questLog Text, one page per quest. ManageQuestList adds or removes names, and
  * RebuildQuestList recreates the list from the Switches component. Both finish in
- * BuildQuestLogBook, which asks GetInfo for each quest's French and English page. GetReward maps a
- * quest name to an XP amount handed to Stats. Start must fetch the sibling components first;
+ * BuildQuestLogBook, which asks GetInfo for each quest's French and English page. GetRewardXP maps
+ * a quest name to an XP amount, which GetReward hands to Stats and which each log page can show at
+ * its end when showQuestRewards is set. Start must fetch the sibling components first;
  * RebuildQuestList calls Start itself when Switches is still unset.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	int questSelected;
 	int questSelectedAfterAnim = -1;
 	public Text questLog;
+	/// <summary>
+	/// When set, BuildQuestLogBook ends each quest page with the XP that GetRewardXP gives for it,
+	/// in both languages. Quests worth no XP get no reward line.
+	/// </summary>
+	public bool showQuestRewards = true;
 	[Header("GUI")]public GUISkin questSkin;
 	public GUISkin skinStats;
 	public Texture2D backgroundImg;
@@ -108,10 +114,11 @@
 	}
 	
 	/// <summary>
-	/// Uses the same name matching as GetInfo. For example "[Quest]RoueMarchand" gives 5 XP; an
-	/// unknown name leaves xp at 0 and nothing is dropped.
-	/// </summary>
-	public virtual void  GetReward ( string nameQ  ){
+	/// Returns the XP a quest is worth, using the same name matching as GetInfo. For example
+	/// "[Quest]RoueMarchand" gives 5; an unknown name gives 0. Nothing is handed to Stats here, so
+	/// the log can ask for the amount without granting it.
+	/// </summary>
+	public virtual int  GetRewardXP ( string nameQ  ){
 		int xp;
 		xp = 0;
 		if (nameQ.Contains("[Quest]Ninjas")) {
@@ -141,6 +148,16 @@
 		}else  if (nameQ == "[Quest]AllerVoirArtisan") {
 			xp = 5;
 		}
+		return xp;
+	}
+	
+	/// <summary>
+	/// Grants the quest's reward: the amount from GetRewardXP goes to Stats. An unknown name gives 0
+	/// and nothing is dropped.
+	/// </summary>
+	public virtual void  GetReward ( string nameQ  ){
+		int xp;
+		xp = GetRewardXP ( nameQ );
 		if (xp > 0) {
 			// The XP amount goes to CreateXPCubes, then DropXP is called with 200 at this object's
 			// position; both need sStats from Start.
@@ -153,6 +170,7 @@
 		int nbOfQuest;
 		UnityScript.Lang.Array maString;
 		int i;
+		int xp;
 		// Created here as well so the log can be built before any quest has been added.
 		if (questList == null) {
 			questList = new UnityScript.Lang.Array();
@@ -170,13 +188,21 @@
 		}
 		maString = null;
 		// Both language arrays are replaced with exactly one page per quest; GetInfo's element 0
-		// fills the French side and element 1 the English side.
+		// fills the French side and element 1 the English side. With showQuestRewards set, each
+		// page worth some XP ends with a reward line in its own language.
 		questLog.textFr = new string[nbOfQuest];
 		questLog.textEn = new string[nbOfQuest];
 		for (i = 0; i < nbOfQuest; i++) {
 			maString = GetInfo ( (string)questList[i] );
 			questLog.textFr[i] = (string)maString[0];
 			questLog.textEn[i] = (string)maString[1];
+			if (showQuestRewards) {
+				xp = GetRewardXP ( (string)questList[i] );
+				if (xp > 0) {
+					questLog.textFr[i] = questLog.textFr[i] + "\n\nRécompense : " + xp + " XP";
+					questLog.textEn[i] = questLog.textEn[i] + "\n\nReward: " + xp + " XP";
+				}
+			}
 		}
 	}
 
